The visitor codes list ignores a replaced adapter extension. Once a table header and footer exist, a later extension change leaves the old ones in place, and nothing refreshes the rows on screen. An extension that arrives after the list has loaded does not show its header and footer either.

When the list gets a different adapter extension, the header, footer and all rows should come from it straight away, with scroll position and scroll lock kept. Changes that leave the adapter extension as it was should rebuild nothing. Cell views the list recycles or discards should no longer stay bound to their items.

ListExtentionsChanged looks up the list's IListFrameToListViewAdapter and creates the header and footer from it, but only while _tableHeader or _tableFooter is null. After the first successful pass both are set, so every later call does nothing. The method exists to react to a changing extension, yet it reacts only to the first one.

There is a second half to the problem. Even when the method does create the two views, it only stores them in fields. Nothing there tells the RecyclerView that its rows are out of date. The rows are flattened into one sequence when an adapter is built, and that happens on a data-source change, so a header created between two data changes waits for the next one before it can appear.

Take an extension A that produces header hA and footer fA, followed by an extension B that produces hB and fB. Under the present lines the call for A fills both fields. The call for B finds a non-null adaptation, finds both fields non-null as well, and leaves hA and fA where they are. With the new lines, B is compared with the remembered A, differs, and hB and fB replace the old pair before the rows are rebuilt.

The null test on the views is the wrong question, because it asks whether a header was ever made and not who made it. I therefore remember the extension itself in _adaptation and compare by reference. Creating the views unconditionally would be simpler, but the event's name speaks of extensions in general, so it probably also fires when something unrelated is attached to the list. With A remembered and A found again, the comparison returns early: no new views, no rebuild.

A null lookup also returns early, which matches today's behaviour of leaving the current header and footer alone. If an extension is taken away and another is put in its place, the intermediate null is harmless and the second call does the work. I assign _adaptation only after both views are created, so a failure in either creation call does not leave the field claiming a pair that was never completed.

For the rebuild I choose SetAdapter over SwapAdapter. Swapping tells the RecyclerView that old and new adapters can share view holders, so its pool survives, and a holder wrapping hA or a cell made by A could be handed to the rows of B. SetAdapter makes no such promise: it removes the existing views and clears the pool, so every holder is created afresh. That is exactly what is needed when the source of the views has changed, and it would be wasteful for an ordinary data change, so that path keeps its own way of working.

I could have routed the extension change through OnDataSourceChanged, but that builds a new layout manager each time. Another controller fetches the grid from CodesRecyclerView and casts it to CustomStaggeredGridLayoutManager, so the instance matters beyond this class, and its IsScrollable flag would start over on a fresh one. Nothing about the grid depends on who creates the rows. Keeping the same layout manager preserves the lock without copying it across.

Keeping the grid does not by itself keep the scroll position, since SetAdapter takes all children away and the next layout would start from the top. I save the state before the adapter is replaced and restore it on the same layout manager afterwards. If the grid is anchored at position 24 when B arrives, 24 is what goes into the saved state and what the next layout starts from, provided the row count still reaches that far.

Timing matters at the start. ListExtentionsChanged probably runs during binding, before the first load has created a layout manager. The rebuild checks for that inside the UI-thread action, not before queuing it, so the answer is current when it is needed. With no layout manager, or no RecyclerView, it does nothing, and the first load builds the rows from whatever extension is then in place. With a layout manager present, a late first extension now brings its header and footer without waiting for new data.

Discarding holders raises a question about bound cells. At present a cell is unbound only inside OnBindViewHolder, just before it receives another item. That is already late for a cell sitting in the pool, and for one thrown away with the pool the moment never comes, so it would remain bound to its item. I override OnViewRecycled and release the cell there. The adapter being replaced still receives that call while its views are taken out, and cells already in the pool have been through it earlier.

The unbinding steps move into one helper, ReleaseCell, which both OnBindViewHolder and OnViewRecycled use. The check during binding has to stay, because a visible holder can be bound again without passing through recycling. Take a cell showing item X that scrolls away: today it stays bound to X until it is reused for some item Y, while afterwards it lets go of X on recycling, and the later bind finds nothing to release before binding Y. The IsViewBinded test should make the second call a no-op; that relies on the flag being cleared by UnbindViewAndChildren, which is worth confirming.

Tests should pin down four things. Replacing A with B shows hB, fB and cells made by B without any data change. Raising the event with A still in place keeps the same view instances and the same adapter. The layout manager instance, a false IsScrollable and a scrolled position all survive a replacement. Finally, a fake bindable cell should be unbound once when it is recycled, and not a second time when it is then bound to another item.

@@ -1,7 +1,8 @@
 /*
  * Shows the view model's PossibleCodesItems list in the codes RecyclerView as a vertical staggered
  * grid with four columns. Each data-source change builds a new layout manager and a new adapter,
- * and carries the saved scroll state over from the previous layout manager. The adapter flattens
+ * and carries the saved scroll state over from the previous layout manager. A different adapter
+ * extension on the list rebuilds all rows inside the current layout manager. The adapter flattens
  * the list into one sequence of rows: an optional table header, then the items, either as given or
  * sorted and grouped by category with a section header before each group, then an optional table
  * footer. Headers and footers span all four columns. Visibility and enabled state follow the list
@@ -34,6 +35,10 @@
 		RecyclerView RecyclerView => View?.CodesRecyclerView;
 		TableHeaderView _tableHeader;
 		TableFooterView _tableFooter;
+		/// <summary>
+		/// The adapter extension that created the current header and footer; null until there is one.
+		/// </summary>
+		IListFrameToListViewAdapter _adaptation;
 
 		protected override void Bind()
 		{
@@ -48,17 +53,38 @@
 		void ListExtentionsChanged()
 		{
 			var adaptation = Frame.PossibleCodesItems.As<IListFrameToListViewAdapter>();
-			if (adaptation != null)
-			{
-				// Header and footer views come from the list's adapter extension and are created
-				// once; if either is missing, both are made again. An extension change after both
-				// exist does not replace them.
-				if (_tableHeader == null || _tableFooter == null)
-				{
-					_tableHeader = new TableHeaderView(adaptation.CreateTableHeaderView());
-					_tableFooter = new TableFooterView(adaptation.CreateTableFooterView());
-				}
-			}
+			// Header and footer views are created once per adapter extension. They stay as they are
+			// when the extension is the same as before or when the list has none.
+			if (adaptation == null || ReferenceEquals(adaptation, _adaptation))
+			{
+				return;
+			}
+
+			_tableHeader = new TableHeaderView(adaptation.CreateTableHeaderView());
+			_tableFooter = new TableFooterView(adaptation.CreateTableFooterView());
+			_adaptation = adaptation;
+			RebuildRows();
+		}
+
+		/// <summary>
+		/// Recreates every row view for a new adapter extension. The layout manager stays in place,
+		/// and with it the IsScrollable flag.
+		/// </summary>
+		void RebuildRows()
+		{
+			RunOnUIThread(() => {
+				// Before the first load there are no rows to rebuild; that load uses the new
+				// extension by itself.
+				if (RecyclerView == null || _layoutManager == null)
+				{
+					return;
+				}
+				var state = _layoutManager.OnSaveInstanceState();
+				// Unlike SwapAdapter, SetAdapter also empties the pool of recycled views, so no
+				// view made by the previous extension is reused.
+				RecyclerView.SetAdapter(new MyAdapter(this));
+				_layoutManager.OnRestoreInstanceState(state);
+			});
 		}
 
 		void OnStateChanged()
@@ -262,13 +288,10 @@
 				}
 				else if (vh.CellView is IBindableCell)
 				{
-					// A recycled cell may still be bound to its previous item, so it is unbound
-					// first; then it is bound to the new item, always with the Center position.
-					if (FrameBinder.IsViewBinded(vh.CellView))
-					{
-						(vh.CellView as IBindableCell).Unbind();
-						vh.CellView.UnbindViewAndChildren();
-					}
+					// A cell that is bound again without being recycled may still be bound to its
+					// previous item, so it is released first; then it is bound to the new item,
+					// always with the Center position.
+					ReleaseCell(vh.CellView);
 					vh.CellView.BindFrame(_items[position]);
 					(vh.CellView as IBindableCell).BindItem(_items[position], ItemPositionEnum.Center);
 				}
@@ -287,6 +310,27 @@
 				}
 			}
 
+			public override void OnViewRecycled(Java.Lang.Object holder)
+			{
+				// A recycled cell may never be bound again, because the pool is emptied when the
+				// adapter extension changes, so it lets go of its item here.
+				var vh = holder as MyViewHolder;
+				if (vh != null)
+				{
+					ReleaseCell(vh.CellView);
+				}
+				base.OnViewRecycled(holder);
+			}
+
+			static void ReleaseCell(View view)
+			{
+				if (view is IBindableCell && FrameBinder.IsViewBinded(view))
+				{
+					(view as IBindableCell).Unbind();
+					view.UnbindViewAndChildren();
+				}
+			}
+
 			public override int ItemCount => _items.Count;
 
 			/// <summary>
